Payment transaction rows carry TOTAL and PAID, but nothing helps keep them consistent. Every caller that records a payment has to work out the open balance and add to PAID by hand. Nothing stops a payment larger than what is still owed, or a payment against a cancelled row. Repeated double additions also leave tiny leftovers, so a row that is really settled can still look open.

The row should be able to report its open balance and whether it is fully paid. It should also accept a payment safely, with small rounding noise absorbed. Its columns and serialized shape must stay exactly as they are.

Today the class is a bag of columns. TOTAL and PAID are plain double properties, CANCELLED is a short flag, and the header comment says outright that there is no behaviour and no derivation between fields. That is fine for loading and saving. But the one relationship every consumer of a payment row cares about is how much of TOTAL is still open, and that is left to whoever touches the object. The card-ledger service builds these rows by setting TOTAL from the line amount and never touches PAID. So any settlement logic has to live elsewhere and repeat the same subtraction and checks.

The concrete weakness is that nothing in the type enforces or even expresses "PAID must not exceed TOTAL" or "a cancelled row takes no more payments". Because the amounts are double, it does not compare cleanly either. Take TOTAL 0.3 with payments of 0.1 and 0.2. Under the present lines a caller doing PAID += amount ends with PAID at 0.30000000000000004. An exact comparison then says the row is overpaid, and TOTAL minus PAID is a tiny negative number rather than zero.

I want three small things on the row itself: a way to read the open balance, a yes/no "fully paid" answer, and a way to apply a payment that refuses bad input and snaps rounding noise away. These rest directly on this table's job. They are about the TOTAL/PAID pair of a payment transaction, not a generic convenience that would fit any model.

The first design decision is methods versus properties. A computed property such as a read-only Remaining would look natural. But the header says the class serializes under its C# property names, and the repository materialises rows with a mapper that works off properties. A new get-only property would appear in every JSON payload. Depending on the mapper, it could also be picked up as a column on insert or update. Attributes to hide it would need another namespace and would still be one more thing to get right per serializer. Methods sidestep all of that: no serializer or mapper treats a method as a member. So the stored and wire format stays exactly as it is, and I will say so in the header comment.

The second decision is how to absorb floating-point noise. I considered rounding to two decimals. But that bakes in a currency precision the class knows nothing about, since TRCURR can be anything, and it would change values rather than just compare them. Instead I use one private tolerance constant of half a hundredth. A difference smaller than that counts as zero when reading the balance. After a payment brings PAID within that distance of TOTAL, PAID is set to TOTAL exactly. That keeps stored values clean without rewriting anything that is already far from TOTAL.

The balance reader returns TOTAL minus PAID, or zero when the absolute difference is below the tolerance. I deliberately let it go negative for a row that is already overpaid, whether from loaded data or manual edits, rather than clamping to zero. Clamping would hide a real inconsistency. The fully-paid check is simply "balance is at most zero", so an overpaid row also counts as paid.

Applying a payment checks three things in order. First, a row with a non-zero CANCELLED flag refuses any payment with InvalidOperationException, because settling a cancelled transaction is always a mistake. Second, the amount must be a positive, non-NaN, non-infinite number, otherwise ArgumentOutOfRangeException; zero is rejected too, since it would be a meaningless call. Third, the amount may not exceed the current balance by more than the tolerance, again ArgumentOutOfRangeException. If all pass, PAID grows by the amount, is snapped to TOTAL when within the tolerance, and the new balance is returned. That saves callers a second call.

Two worked examples. With TOTAL 1000 and PAID 0, applying 400 gives PAID 400 and returns 600. Applying 600.004 then passes the bound, since 600.004 is not above 600.005. PAID becomes 1000.004, is snapped to 1000, the method returns 0, and the row reports fully paid. Applying 700 at the 600 step would instead throw and leave PAID at 400. Under the present lines there is no such path: the caller would set PAID to 1100 without complaint. For the 0.1 + 0.2 case, the second payment lands PAID within the tolerance of 0.3 and it is stored as exactly 0.3.

Edge cases worth noting. A row whose balance is already zero still accepts a payment of up to the tolerance, which is then snapped away; that is harmless. A negative TOTAL gives a negative balance, so every payment is refused. That is acceptable because direction is carried by SIGN, and callers probably always store TOTAL as a positive magnitude. The methods do not touch MODIFIED, PROCDATE, PAIDINCASH or any currency field. Those mean different things per module, and deciding them here would be exactly the kind of guesswork the header warns about. NETTOTAL, TRNET and the rate fields stay the caller's business.

Beyond the new members, the header comment needs mending. It currently says the class has no behaviour and that agreement between TOTAL and PAID is up to the filler. Both stop being true. I will also put short doc comments on TOTAL, PAID and CANCELLED so that anyone reading the column list sees how the helpers use them. Nothing that callers do today changes. Object initialisers, the property assignments in the service and the repository's list materialisation all compile and behave the same, because no property is renamed, retyped or added.

A test should pin down several things. There is the balance after a partial payment, the snap to TOTAL for the 0.1 + 0.2 sequence, and the boundary where an amount exactly tolerance-above the balance is accepted while a larger one throws. There are the rejections of zero, negative, NaN and infinite amounts, and the refusal on a cancelled row. On every rejected call PAID must be left untouched. One more check should serialize a row before and after these members exist and confirm that the set of JSON member names is identical.

@@ -1,9 +1,11 @@
 /*
  * Plain row class for a payment transaction table: one public read/write property per column,
- * LOGICALREF as the key, and no behaviour. It has no JSON renames, so it serializes under its C#
- * property names. Flags are kept as short and amounts and rates as double, exactly as stored.
- * Nothing here checks or derives one field from another, so any agreement between TOTAL, PAID,
- * NETTOTAL, TRNET and the rate fields is up to the code that fills the object.
+ * LOGICALREF as the key, and a few balance helpers. It has no JSON renames, so it serializes under
+ * its C# property names. Flags are kept as short and amounts and rates as double, exactly as stored.
+ * The balance helpers at the end relate TOTAL and PAID only; they are methods, not properties, so
+ * they add no column and no serialized member. Apart from them nothing here checks or derives one
+ * field from another, so any agreement between TOTAL, NETTOTAL, TRNET and the rate fields is up to
+ * the code that fills the object.
  */
 namespace SOLRETOR.Logo.Models;
 using System;
@@ -11,6 +13,12 @@
 
 public class LG_FFF_PP_PAYTRANS
 {
+    /// <summary>
+    /// Differences between TOTAL and PAID smaller than this are treated as rounding noise by the
+    /// balance helpers.
+    /// </summary>
+    private const double BalanceTolerance = 0.005;
+
 	/// <summary>
 	/// [Key] makes LOGICALREF the primary key for data-annotation-aware mappers; this class never
 	/// assigns it, so it holds whatever was loaded or set by the caller.
@@ -28,12 +36,22 @@
     public int FICHEREF { get; set; }
     public int FICHELINEREF { get; set; }
     public short TRCODE { get; set; }
+    /// <summary>
+    /// Full amount of the transaction; the open balance is TOTAL minus PAID.
+    /// </summary>
     public double TOTAL { get; set; }
+    /// <summary>
+    /// Part of TOTAL already settled. ApplyPayment adds to it and keeps it from passing TOTAL;
+    /// direct assignment is still possible and is not checked.
+    /// </summary>
     public double PAID { get; set; }
     public double EARLYINTRATE { get; set; }
     public double LATELYINTRATE { get; set; }
     public int CROSSREF { get; set; }
     public short PAIDINCASH { get; set; }
+    /// <summary>
+    /// Non-zero marks a cancelled transaction; ApplyPayment refuses payments on such a row.
+    /// </summary>
     public short CANCELLED { get; set; }
     public DateTime PROCDATE { get; set; }
     public short TRCURR { get; set; }
@@ -123,4 +141,51 @@
     public double CURRDIFFRATE { get; set; }
     public short CURRDIFFCLOSED { get; set; }
     public int CURRDIFFCLSREF { get; set; }
+
+    /// <summary>
+    /// Returns the part of TOTAL not yet covered by PAID. A difference smaller than the balance
+    /// tolerance is returned as zero; an overpaid row gives a negative value.
+    /// </summary>
+    public double GetRemaining()
+    {
+        double remaining = TOTAL - PAID;
+        return Math.Abs(remaining) < BalanceTolerance ? 0 : remaining;
+    }
+
+    /// <summary>
+    /// True when PAID covers TOTAL, within the balance tolerance.
+    /// </summary>
+    public bool IsFullyPaid()
+    {
+        return GetRemaining() <= 0;
+    }
+
+    /// <summary>
+    /// Adds a payment to PAID and returns the balance still open. The amount must be positive and
+    /// may not exceed the open balance by more than the tolerance; a cancelled row takes no
+    /// payment. When the result lands within the tolerance of TOTAL, PAID is set to TOTAL exactly.
+    /// On any rejection PAID is left unchanged.
+    /// </summary>
+    public double ApplyPayment(double amount)
+    {
+        if (CANCELLED != 0)
+        {
+            throw new InvalidOperationException("Cannot apply a payment to a cancelled transaction.");
+        }
+        if (double.IsNaN(amount) || double.IsInfinity(amount) || amount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "Payment amount must be a positive finite number.");
+        }
+        double remaining = GetRemaining();
+        if (amount > remaining + BalanceTolerance)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "Payment amount exceeds the remaining balance.");
+        }
+        PAID += amount;
+        if (Math.Abs(TOTAL - PAID) < BalanceTolerance)
+        {
+            PAID = TOTAL;
+        }
+        return GetRemaining();
+    }
 }
